The mail reader's date grouping gives today, yesterday and each weekday of the last seven days its own group, but puts all older mail into one group. In a mailbox with any history, that group holds nearly everything, so grouping stops helping after a week. Whoever creates the evaluator should be able to ask for a number of week-long groups before the catch-all, each labelled with readable text saying how many weeks ago it was. A negative number should be rejected. An evaluator created without arguments must keep grouping exactly as it does now.

`GetGroupByValue` turns the date behind a group into the value that the group carries. A date later than `DateTime.Today.AddDays(-7)` that gets as far as the weekday test becomes its `DayOfWeek`, and everything older becomes null. `DoesGroupContainRow` mirrors this: a null group accepts any row whose `rowDate` is on or before `DateTime.Today.AddDays(-7)`. The two methods agree, so nothing is broken, but the resolution drops from single days to one unlimited group at the seven-day line.

An example shows the cost. Say today is Thursday 20 June 2024. A message from 11 June is nine days old, and one from 5 June is fifteen days old. Both give null today, and so does a message from three years ago. All three end up under the same heading, and the user has to scroll through it to find last week's mail.

I want week groups between the weekdays and the catch-all, and I want their number to be the caller's choice. The mail reader form creates the evaluator with no arguments and assigns it to the `ReceivedDate` column. That form probably also turns group values into captions, and it may only expect a `DateTime`, a `DayOfWeek` or null. If the parameterless constructor began to produce a new kind of value, those captions could go wrong. I therefore keep it at zero week groups and add a second constructor that takes the count. Once the form wants the feature, its caption handling still has to be checked.

Weeks can be counted by calendar or by age. Calendar weeks would need a first day of the week, and that depends on culture. They would also fit badly with the weekday groups, which already cover a rolling period ending today. In the middle of a week, the previous calendar week would be partly taken by weekday groups. Counting whole seven-day periods back from today continues the existing rule without gaps or overlaps, so I choose that.

The calculation is the number of days between `DateTime.Today` and the row's date, divided by seven as integers. Ages from zero to six days give zero, seven to thirteen give one, and fourteen to twenty give two. The first week group therefore starts exactly at `DateTime.Today.AddDays(-7)`, the first date that fails the weekday test. A date after today gives zero or a negative number, so it never lands in a week group and keeps whatever treatment it has now.

For the value itself I use a string such as "1 week ago" or "2 weeks ago". A bare integer would be compact, but any heading built directly from the value would show an unexplained number. An enum would need a fixed list of members, whereas the count here is open. A string is also distinct from the `DateTime`, `DayOfWeek` and null values already in use, so `DoesGroupContainRow` can recognise it by type. I avoid "last week" because many readers would take it to mean the calendar week.

Both methods must apply the same rule, or the grid could create a group that then refuses its own rows. I put the calculation in one private method, `GetWeekGroup`, which returns the text for a date, or null when no week group applies. `GetGroupByValue` returns its result directly in the last branch. `DoesGroupContainRow` compares its result for the row with the string held by the group. Null from that method then means the catch-all, which is already the meaning of null as a group value.

The null group needs attention as well. Its present condition accepts every row that is seven or more days old, so with week groups switched on it would also claim rows that belong to one of them. I add the requirement that `GetWeekGroup` returns null for the row. The existing date comparison has to stay, because the method returns null for recent rows too, and those must not fall into the catch-all.

With three week groups and the same Thursday, 11 June gives 9 / 7 = 1 and the value "1 week ago", while 5 June gives 15 / 7 = 2 and "2 weeks ago". The date 30 May is 21 days back and gives "3 weeks ago". The date 23 May is 28 days back, so its result of four exceeds the limit and it maps to null as before. On the boundary, 13 June is exactly seven days old and belongs to "1 week ago", while 14 June is still a Friday.

With zero week groups, `GetWeekGroup` returns null for every date, because any count of one or more is above the limit. The last branch of `GetGroupByValue` then yields null as it does now, and the extra condition on the null group is always satisfied. A group holding a string gets no rows in that case either, since null never equals a string. The form's existing call therefore sees the same groups.

A negative count has no sensible meaning. Treating it silently as zero would hide a mistake in the calling code, so the constructor throws `ArgumentOutOfRangeException`. I set no upper limit: a large number only means that more old mail gets its own week. The field is read-only, because changing the count while a grid is already grouped would leave existing group values that no longer match the rule.

Tests should pin the boundaries relative to `DateTime.Today`: ages of 6, 7, 13, 14, 27 and 28 days with three week groups, and the same ages with the parameterless constructor, where every age from seven days up must give null. For each of them, the group value returned for a date should also be one for which `DoesGroupContainRow` accepts a row of that date. A further case should check that the null group refuses a ten-day-old row when week groups are on and accepts it when they are off.

@@ -16,9 +16,35 @@
 	/// <summary>
 	/// This class implements the IGroupByEvaluator
 	/// interface that controls grouping behavior.
+	/// Today, yesterday and the weekdays of the last seven days have their own groups. Rows
+	/// seven or more days old share one group, unless week groups are asked for on creation.
 	/// </summary>
 	public class MailReader_GroupByEvaluator : IGroupByEvaluator
 	{
+		/// <summary>
+		/// Number of week groups between the weekday groups and the group of all older rows.
+		/// </summary>
+		private readonly int weekGroups;
+
+		/// <summary>
+		/// Creates an evaluator without week groups.
+		/// </summary>
+		public MailReader_GroupByEvaluator() : this(0)
+		{
+		}
+
+		/// <summary>
+		/// Creates an evaluator that splits rows seven or more days old into week groups.
+		/// </summary>
+		/// <param name="weekGroups">Number of week groups before the group of all older rows, zero for none</param>
+		public MailReader_GroupByEvaluator(int weekGroups)
+		{
+			if ( weekGroups < 0 )
+				throw new ArgumentOutOfRangeException("weekGroups");
+
+			this.weekGroups = weekGroups;
+		}
+
 		/// <summary>
 		/// Returns the actual object to use as the group by value
 		/// for the given row and specified group by row.
@@ -29,8 +55,9 @@
 		public object GetGroupByValue(UltraGridGroupByRow groupByRow, UltraGridRow row)
 		{
 			// A DateTime group value for today or yesterday is kept as its own group, one from earlier
-			// in the last seven days maps to its weekday; anything
-			// older maps to null so all older rows share one group.
+			// in the last seven days maps to its weekday, and an
+			// older one maps to its week group if there is one for it; anything
+			// left maps to null so all those rows share one group.
 			if ( groupByRow.Value is DateTime )
 			{
 				DateTime dt = (DateTime)groupByRow.Value;
@@ -42,7 +69,7 @@
 				else if ( dt > DateTime.Today.AddDays(-7) )
 					return dt.DayOfWeek;
 				else
-					return null;
+					return GetWeekGroup(dt);
 			}
 			else
 				return groupByRow.Value;
@@ -79,6 +106,13 @@
 						return true;
 				}
 			}
+			else if ( groupByRow.Value is string )
+			{
+				// A week group is named by its age, so it takes the rows whose own date
+				// gives the same name.
+				if ( GetWeekGroup(rowDate) == (string)groupByRow.Value )
+					return true;
+			}
 			else if ( groupByRow.Value is DayOfWeek )
 			{
 				// A weekday group only takes rows from the last seven days, so last week's Monday
@@ -93,15 +127,36 @@
 			}
 
 
-            // The null group collects everything seven or more days old, matching the null
-            // returned by GetGroupByValue.
-            if ( null == groupByRow.Value && rowDate <= DateTime.Today.AddDays(-7))
+            // The null group collects everything seven or more days old that has no week
+            // group, matching the null returned by GetGroupByValue.
+            if ( null == groupByRow.Value && rowDate <= DateTime.Today.AddDays(-7)
+                && null == GetWeekGroup(rowDate) )
   			    return true;
 
             // A today or yesterday row falls through to false for weekday groups of other days.
             return false;
 		}
 
+		/// <summary>
+		/// Returns the name of the week group for the given date.
+		/// </summary>
+		/// <param name="date">Date to find the week group for</param>
+		/// <returns>Name of the week group, or null if the date belongs to none</returns>
+		private string GetWeekGroup(DateTime date)
+		{
+			// Whole weeks back from today. The last seven days give zero, and a date after
+			// today gives zero or less.
+			int weeks = ( DateTime.Today - date.Date ).Days / 7;
+
+			if ( weeks < 1 || weeks > this.weekGroups )
+				return null;
+
+			if ( weeks == 1 )
+				return "1 week ago";
+
+			return weeks.ToString() + " weeks ago";
+		}
+
 	}
 	#endregion GroupByEvaluator class
 }
